The Command Core's machinery moves without any weight. The dishes jump to full speed the moment the battle runs and freeze the moment it stops, and the dock doors travel at one constant speed from end to end. We want the dishes to wind up and coast to a stop, and the doors to ease out of and into their closed and open positions. IsTurning should stay true while the dishes coast, and DoorsOpen should report where the doors really are. Full dish speed, door timing and travel stay the same, and losing finality or resetting still returns everything to rest at once.

The dish rotation in Advance has only two states. If _running is true, _angle grows by delta times 360 / DishTurnSeconds, which is 60 degrees per second with DishTurnSeconds at 6.0. If _running is false, the block is skipped and the angle stays where it is. Nothing remembers a speed between frames, so the first frame after the battle starts already turns at the full rate, and the first frame after it stops does not turn at all.

The doors have the same fault in a milder form. Pose multiplies _open directly by DoorSlideMeters, so whatever pace _open has is the pace of the door. The progress value is linear in time, which means a door leaves the floor at full speed and halts dead at the top. For a ceremony whose only purpose is to look right, both are worth mending together, because they are the same missing quality: heavy parts that neither gather nor lose speed.

For the dishes I need one new piece of state, the current speed as a share of full speed from 0 to 1. The running flag then stops being the speed and becomes the target: 1 while running, 0 otherwise. The speed moves toward that target at a constant rate and takes two seconds for the whole range. I pick two seconds because it is long enough to read as weight and still short next to a six-second turn.

The ramp has to be summed exactly and not sampled. If I update the speed and then multiply it by delta, the final angle depends on the frame rate, and a test with one large step disagrees with a test with many small ones. With a constant rate the distance over a ramp step is the average of the speeds before and after, times the step. That is exact, so cutting the time differently changes nothing beyond rounding.

Take a battle that starts with the dishes at rest and one Advance of 3 seconds. The present lines give 3 times 60, or 180 degrees. Under the new lines the first 2 seconds are ramp at an average of half speed, worth 1 second of full rotation, and the last second runs at full speed. Together that is 2 seconds' worth, or 120 degrees. From there on the dishes trail the present behaviour by a steady 60 degrees.

Now the battle stops after only 1 second. Today the angle is 60 degrees and stays there. With the ramp, the speed reaches 0.5 and the angle 15 degrees; coasting down from 0.5 takes another second and adds 15 more, so the dishes come to rest at 30 degrees. If the battle starts again during the coast, the speed simply climbs from its current value, with no jump in either direction.

The present line takes delta modulo DishTurnSeconds so that a very long frame does not push a huge number through the angle. I keep that protection, but it can only apply to the part of the frame spent at steady speed. Wrapping the whole delta first would swallow ramp time: a 6-second frame would become zero and the dishes would never gain speed. So the ramp consumes its share first and the modulo applies to what remains. When coasting, the speed is exactly 0 after the ramp, so the remainder adds nothing.

Landing exactly on the target matters for another reason. IsTurning will have to look at the speed, and a leftover of a billionth would keep it true forever after a stop. The ramp therefore assigns the target itself once less than Epsilon seconds of it are left. That also rules out exponential smoothing, which would be shorter to write but never arrives and needs an arbitrary cut-off.

IsTurning currently requires _running, so it would turn false while the dishes are visibly still moving. It becomes true for running or for any speed above zero, with the other conditions unchanged. It stays true in the very first moment of a battle, before any speed has built up, as it is now. That is a difference callers can notice, but only in the coast after a battle, and it matches what the property's name promises.

For the doors I leave _open alone as linear progress and shape it only when it is read. The comment after the dish block says a queued cycle restarts from the current opening, so the stage logic works from that value, and easing the stored number would disturb both that restart and the timing. A smoothstep, t squared times (3 minus 2t), is flat at both ends, exactly 0 at 0, 0.5 at 0.5 and 1 at 1. The total travel stays at DoorSlideMeters and the duration does not move.

At a progress of 0.25 a door is raised 0.55 metres today. The curve gives 0.15625, so the door is raised 0.34375 metres. At 0.75 it is the mirror image: 0.84375, or about 1.856 metres against 1.65 today. In the middle the door moves one and a half times as fast as the constant pace, which is the price of gentle ends at an equal duration.

DoorsOpen is documented as how far the doors are open, so it has to follow the curve too; otherwise it would claim a quarter while the door stands at less than a sixth. I let Pose read the same property, so the reported value and the drawn height cannot drift apart. One limit remains: doors that are sent back up halfway through closing still reverse abruptly, as they do now. Curing that would need a real velocity for the doors, and a reversal in mid-travel is probably rare enough to leave.

Rest has to clear the speed together with the angle. Without that, a core that loses finality during a battle would come back later already spinning at full rate. A pause needs nothing extra: Advance returns before reaching the dishes, so the speed is held and motion picks up where it left off. The rest of the program attaches this node to a model root and finds it again by name, and neither of those depends on the motion.

Tests should pin the 3-second case at 120 degrees, once as a single step and once as many small ones, and the interrupted start that settles at 30. They should check that IsTurning holds through the coast and drops exactly when it ends, that a long frame still completes the ramp, and that losing finality zeroes both angle and speed. For the doors, the quarter, half and end positions are enough. Any existing test that expects an exact angle from a standing start will probably need its number updated, and that still has to be checked.

@@ -5,14 +5,19 @@
 
 /// <summary>
 /// The Command Core's own ceremony.  The two transmission dishes turn on the
-/// vertical axis while the battle is running.  A newer dock settlement cycles
-/// the dock doors: they slide open, stand open for a breath, and close again.
+/// vertical axis while the battle is running: they wind up to full speed when
+/// it starts and coast to a stop when it ends.  A newer dock settlement cycles
+/// the dock doors: they slide open, stand open for a breath, and close again,
+/// easing out of and into both end positions.
 /// All motion is authored locally; Advance consumes an explicit delta.
 /// </summary>
 public partial class CommandCoreAnimation : Node
 {
-	/// <summary>One rotation of the dishes (about their vertical axis).</summary>
+	/// <summary>One rotation of the dishes (about their vertical axis) at full speed.</summary>
 	public const double DishTurnSeconds = 6.0;
+
+	/// <summary>Time the dishes take from standstill to full speed, and again to coast down.</summary>
+	public const double DishSpinSeconds = 2.0;
 
 	/// <summary>How far each door slides up when fully open.</summary>
 	public const double DoorSlideMeters = 2.2;
@@ -39,7 +44,13 @@
 	/// <summary>Dish rotation in degrees, 0 ≤ _angle &lt; 360.</summary>
 	private double _angle;
 
-	/// <summary>How far the doors are open, 0 (closed) to 1 (open).</summary>
+	/// <summary>Dish speed as a share of full speed, 0 (still) to 1 (full).</summary>
+	private double _spin;
+
+	/// <summary>
+	/// Door progress, 0 (closed) to 1 (open).  It is linear in time; DoorsOpen
+	/// eases it into the position the doors are shown at.
+	/// </summary>
 	private double _open;
 
 	/// <summary>Seconds the doors have stood open in the current hold.</summary>
@@ -56,8 +67,12 @@
 	/// <summary>The confirmed finality the animation holds; nothing advances without it.</summary>
 	public bool IsFinished => _finished;
 
-	/// <summary>Whether the dishes are turning: ready, finished, running, in a live tree.</summary>
-	public bool IsTurning => _initialized && _finished && _running && IsInsideTree() && !IsQueuedForDeletion();
+	/// <summary>
+	/// Whether the dishes are turning: ready, finished, in a live tree, and either
+	/// running or still coasting to a stop.
+	/// </summary>
+	public bool IsTurning => _initialized && _finished && (_running || _spin > 0.0)
+		&& IsInsideTree() && !IsQueuedForDeletion();
 
 	/// <summary>When true, Advance leaves the ceremony still.</summary>
 	public bool Paused { get; set; }
@@ -65,8 +80,8 @@
 	/// <summary>Current dish rotation in degrees.</summary>
 	public double DishDegrees => _angle;
 
-	/// <summary>How far the doors are open, 0 to 1.</summary>
-	public double DoorsOpen => _open;
+	/// <summary>How far the doors are open as shown, 0 to 1, with the easing applied.</summary>
+	public double DoorsOpen => Ease(_open);
 
 	/// <summary>Whether a door cycle is running or queued.</summary>
 	public bool IsDoorCycling => _stage != 0 || _pendingDoors;
@@ -200,11 +215,8 @@
 		if (!CanAdvance) return;
 		if (double.IsNaN(delta) || double.IsInfinity(delta) || delta <= 0.0) return;
 
-		if (_running)
-		{
-			// One full turn every DishTurnSeconds.
-			_angle = (_angle + delta % DishTurnSeconds * (360.0 / DishTurnSeconds)) % 360.0;
-		}
+		// The dishes also advance while not running, because they may still be coasting.
+		TurnDish(delta);
 
 		// A queued cycle restarts the door cycle from the current opening. Closing doors reopen
 		// from where they are, and holding doors restart their full hold.
@@ -293,9 +305,59 @@
 		Rest();
 	}
 
+	/// <summary>
+	/// Turn the dishes through one delta.  While their speed differs from the one
+	/// the battle asks for, it moves there at a constant rate; the rest of the
+	/// delta is spent at the speed reached.  The ramp is summed exactly, so the
+	/// angle does not depend on how the time is cut into frames.
+	/// </summary>
+	private void TurnDish(double delta)
+	{
+		var target = _running ? 1.0 : 0.0;
+		var remaining = delta;
+
+		// Rotation of this frame, counted in seconds at full speed.
+		var turned = 0.0;
+
+		if (_spin != target)
+		{
+			var needed = Math.Abs(target - _spin) * DishSpinSeconds;
+			var step = Math.Min(remaining, needed);
+			var before = _spin;
+			// Landing exactly on the target lets IsTurning end with the coast.
+			if (needed - step < Epsilon)
+			{
+				_spin = target;
+			}
+			else
+			{
+				_spin += Math.Sign(target - _spin) * step / DishSpinSeconds;
+			}
+			// At a constant rate of change, the average of both speeds gives the exact distance.
+			turned += (before + _spin) / 2.0 * step;
+			remaining -= step;
+		}
+
+		// Only steady time may drop whole turns; wrapping the ramp would lose speed changes.
+		turned += _spin * (remaining % DishTurnSeconds);
+
+		// One full turn every DishTurnSeconds at full speed.
+		_angle = (_angle + turned * (360.0 / DishTurnSeconds)) % 360.0;
+	}
+
+	/// <summary>
+	/// Smoothstep: flat at 0 and 1, so motion starts and ends gently, and exact at
+	/// both ends, so the full travel is kept.
+	/// </summary>
+	private static double Ease(double progress)
+	{
+		return progress * progress * (3.0 - 2.0 * progress);
+	}
+
 	private void Rest()
 	{
 		_angle = 0;
+		_spin = 0;
 		_open = 0;
 		_held = 0;
 		_stage = 0;
@@ -316,7 +378,7 @@
 			if (IsInstanceValid(_doors[i]))
 			{
 				// Doors move along the model's up axis by at most 2.2 m when fully open.
-				_doors[i].Transform = _doorRest[i].Translated(new Vector3(0f, (float)(_open * DoorSlideMeters), 0f));
+				_doors[i].Transform = _doorRest[i].Translated(new Vector3(0f, (float)(DoorsOpen * DoorSlideMeters), 0f));
 			}
 		}
 	}
